The destination beacon is chosen without regard to where the lady was just picked up. It steps from its own end group, not from the pick-up group, so it can fall in the lady's group and on her exact point. The delivery then ends where it started. Likewise, a new pick-up can land on the spot where the last delivery ended.

Neither placement should repeat the other's point when both fall in the same group. The rule should be on by default, and designers should be able to switch it off in the inspector.

Placement here happens in two steps. ChoosePickUp_Group works out a group from currentStartPoint_Group, the direction and the gap, then hands it to ChoosePickUp_Point. ChooseDestination_Group does the same from currentEndPoint_Group and hands the result to ChooseDestination_Point. Each Point method looks up a per-group count in its own switch and draws the index with Random.Range(0, max). That index feeds GetChild, gets stored in currentStartPoint or currentEndPoint, and positions the beacon and, for a pick-up, the lady.

The two draws know nothing of each other. The destination group comes from currentEndPoint_Group and the category's gap, not from the pick-up group. A comment in ChoosePickUp_Group also notes that this method leaves currentEndPoint_Group alone. So nothing stops the destination group from matching the group the lady was just placed in.

Once the groups match, the destination draw is an independent Random.Range over the same count. It lands on the lady's own child point with probability one over that count. For group 0, 1 or 3 that is one in three. The same holds in reverse: the next pick-up can land on the point where the last destination beacon stood. Either way the player gets a fare with no distance in it, whatever the category promised.

I want each Point method to remember what it placed, and the other one to leave that point out when it draws in the same group. Four private ints hold the last pick-up group and point and the last destination group and point. They start at -1, so nothing is avoided before the first placement. The destination avoids the last pick-up, and the pick-up avoids the last destination. A public bool avoidSamePoint, true by default, lets the rule be switched off from the inspector. That is the only name a user has to know.

Both methods would need the same exclusion logic next to two copies of the same count switch. The code already suggests the cleaner shape: the switches in ChooseDestination_Point and ChoosePickUp_Point are identical line for line. I fold them into one static array, pointCounts, holding 3, 3, 5, 3, 7, 6, 5, 5, 4, 7, 7, 5 for Points_0 to Points_11. A single helper, ChoosePoint, takes the group and the point to avoid. The warning that each count must not exceed the group's child count moves onto the array, where it now applies.

I considered keeping the switches and rejecting the draw in a loop until it differs. That costs an unknown number of Random calls and changes how far the random stream advances. Instead the helper draws once from Random.Range(0, max - 1) and shifts the result up by one when it reaches the avoided index. Every remaining point stays equally likely, and there is always exactly one draw.

The single draw matters for behaviour with the option off, and for all draws where the groups differ. Those paths call Random.Range(0, max) just as today, so the random stream is consumed as before. Results are identical unless the exclusion actually applies.

The helper applies the exclusion only when the option is on, the groups match, max is above 1 and the avoided index lies in 0 to max-1. Every group today has at least three points, so max above 1 always holds for real groups. The check keeps a one-point group from being asked for an index that does not exist.

The sentinel -1 never matches a real group, so the first round is untouched. ChooseDestination_Group forces group 0 and ChoosePickUp_Group forces group 1 before the first destination, so those never collide anyway.

A group outside 0 to 11 keeps its old behaviour. The old switches left max at 0, and Random.Range(0, 0) gives 0. The helper does the same by leaving max at 0 when the group is off the array, then calling Random.Range(0, max). The Find switch still leaves point null and the position line still throws, as the moved comment says.

An example with groups 3 and 3: the lady sits at group 3, point 2. ChooseDestination_Group then gets currentEndPoint_Group 5, a direction other than DIR_LEFT and a gap of 2. It computes 5 - 2 = 3, inside Points_A to Points_L, so no wrap. Today Random.Range(0, 3) gives 0, 1 or 2, and 2 puts the destination beacon under the lady's spot. With the new lines the helper draws Random.Range(0, 2). A 0 or a 1 is below the avoided index 2, so it is kept, and the destination is point 0 or 1 with equal odds.

If the lady had been at point 0 instead, a draw of 0 would become 1 and a draw of 1 would become 2. Point 0 is never returned, and 1 and 2 share the odds. With groups 3 and 4 the helper sees different groups and just returns Random.Range(0, 7), exactly as now.

Other parts of the file stay consistent. SetladyRotation only assigns rot for indices 0 to max-1. The shifted draw tops out at (max - 2) + 1, which is still max-1, so every index the pick-up can now get still has an angle. Its summary refers to the max table in ChoosePickUp_Point, which no longer exists, so it must now point at pointCounts. The comments before each ChoosePoint call say which point is being left out and why. currentStartPoint and currentEndPoint are still written with the chosen index, so anything reading them gets the same kind of value. Callers in the scene tests only call ChoosePickUp_Group and ChooseDestination_Group, whose signatures do not change.

A test should pin this down. After ChoosePickUp_Group, if the destination group comes out equal to currentStartPoint_Group, currentEndPoint must differ from currentStartPoint. That should hold over many rounds while the option is on. With the option off, coincidences must still be possible. Every index returned for a group must stay below its entry in pointCounts, so GetChild and the rotation table stay in range.

@@ -17,6 +17,16 @@
 
 	private bool firstTime = true;
 	private int textureNumber = 1;
+
+	// When set, the destination never lands on the lady's point and the next lady never lands on
+	// the last destination's point while they share a group.
+	public bool avoidSamePoint = true;
+
+	// Where the last lady and the last destination beacon were placed, -1 before the first one.
+	private int lastPickUp_Group = -1;
+	private int lastPickUp_Point = -1;
+	private int lastDestination_Group = -1;
+	private int lastDestination_Point = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -74,51 +84,11 @@
 	
 	private void ChooseDestination_Point(int dest_Group)
 	{
-		// max is the number of points used in each group and must not exceed that group's child
-		// count, since rand feeds GetChild. A group outside 0 to 11 leaves point null, and the
-		// position line below throws.
-		int max = 0;
-		switch(dest_Group) {
-			case 0:
-				max = 3;
-				break;
-			case 1:
-				max = 3;
-				break;
-			case 2:
-				max = 5;
-				break;
-			case 3:
-				max = 3;
-				break;
-			case 4:
-				max = 7;
-				break;
-			case 5:
-				max = 6;
-				break;
-			case 6:
-				max = 5;
-				break;
-			case 7:
-				max = 5;
-				break;
-			case 8:
-				max = 4;
-				break;
-			case 9:
-				max = 7;
-				break;
-			case 10:
-				max = 7;
-				break;
-			case 11:
-				max = 5;
-				break;
-		}
-		
-		int rand = Random.Range(0, max);
+		// Leaves out the lady's point so the delivery never ends where it started.
+		int rand = ChoosePoint(dest_Group, lastPickUp_Group, lastPickUp_Point);
 		Controller_StaticValues.currentEndPoint = rand;
+		lastDestination_Group = dest_Group;
+		lastDestination_Point = rand;
 		
 		Transform point = null;
 		switch(dest_Group) {
@@ -245,49 +215,12 @@
 	
 	private void ChoosePickUp_Point(int pickUp_Group)
 	{
-		int max = 0;
-		switch(pickUp_Group) {
-			case 0:
-				max = 3;
-				break;
-			case 1:
-				max = 3;
-				break;
-			case 2:
-				max = 5;
-				break;
-			case 3:
-				max = 3;
-				break;
-			case 4:
-				max = 7;
-				break;
-			case 5:
-				max = 6;
-				break;
-			case 6:
-				max = 5;
-				break;
-			case 7:
-				max = 5;
-				break;
-			case 8:
-				max = 4;
-				break;
-			case 9:
-				max = 7;
-				break;
-			case 10:
-				max = 7;
-				break;
-			case 11:
-				max = 5;
-				break;
-		}
-		
-		int rand = Random.Range(0, max);
+		// Leaves out the point where the last delivery ended.
+		int rand = ChoosePoint(pickUp_Group, lastDestination_Group, lastDestination_Point);
 		Transform point = null;
 		Controller_StaticValues.currentStartPoint = rand;
+		lastPickUp_Group = pickUp_Group;
+		lastPickUp_Point = rand;
 		
 		switch(pickUp_Group) {
 			case 0:
@@ -439,8 +372,38 @@
 
 
 	/// <summary>
-	/// In every group, rot is assigned for exactly the point indices 0 to max-1 of the max table in
-	/// ChoosePickUp_Point, so each reachable point gets an angle. The empty cases are never reached
+	/// Number of points used in each group, Points_0 to Points_11. Each entry must not exceed that
+	/// group's child count, since the chosen index feeds GetChild.
+	/// </summary>
+	private static readonly int[] pointCounts = { 3, 3, 5, 3, 7, 6, 5, 5, 4, 7, 7, 5 };
+
+	/// <summary>
+	/// Picks a point index in the group. With avoidSamePoint on and the group equal to avoid_Group,
+	/// avoid_Point is left out and the other points stay equally likely. A group outside 0 to 11
+	/// gives 0, which leaves the caller's point null, and its position line throws.
+	/// </summary>
+	private int ChoosePoint(int group, int avoid_Group, int avoid_Point)
+	{
+		int max = 0;
+		if(group >= 0 && group < pointCounts.Length) {
+			max = pointCounts[group];
+		}
+		
+		if(avoidSamePoint && group == avoid_Group && max > 1 && avoid_Point >= 0 && avoid_Point < max) {
+			// One draw from the remaining max-1 indices, shifted past the one to skip.
+			int rand = Random.Range(0, max - 1);
+			if(rand >= avoid_Point) {
+				rand++;
+			}
+			return rand;
+		}
+		
+		return Random.Range(0, max);
+	}
+
+	/// <summary>
+	/// In every group, rot is assigned for exactly the point indices below that group's entry in
+	/// pointCounts, so each reachable point gets an angle. The empty cases are never reached
 	/// with that table; if one were, rot would keep the previous lady's angle.
 	/// </summary>
 	private void SetladyRotation(int pickUp_Group, int point)
